ControlRequest on the USB device only says that a control request succeeded, so a caller who reads from the device cannot tell a full reply from a short or empty one. Callers should be able to learn how many bytes were transferred, while existing calls keep working unchanged.

ControlRequest already has the number I need. It keeps a local bytesWritten, hands it by reference to fhDevice.ControlTransfer, and lets GetOverlappedResult fill it when the transfer is pending. The count then goes no further, because the signature returns only a bool. For a request that writes to the device this is mostly harmless. For one that reads, a device may legitimately answer with less than was asked for, and the caller has no way to know how much of the buffer is real data.

I add a second form of ControlRequest with an out parameter for the count, and let the existing one-argument form call it and drop the number. Changing the return type to int would break every caller that tests the bool, and storing the last count in a property would invite mix-ups when two requests overlap. Keeping the transfer code in one body also means both forms wait and free the OVERLAPPED structure in the same way. I call the value bytesTransferred, since bytesWritten is misleading for a read.

Take a read with a 64-byte buffer where the device sends 18 bytes. Today the caller gets true and nothing else; with the new form it gets true and 18. If the device sends no data, today's answer is again a bare true, while the new form gives true and 0. The one-argument form still returns true in both cases.

The out value starts at 0, and on the pending path it is whatever GetOverlappedResult reports, so an asynchronous completion is covered as well as an immediate one. When the call throws, the count means nothing, and the documentation says so. A test should use a fake transport and pin down the count on both the immediate and the pending path, plus an unchanged result from the old form. It still has to be checked that both transports report only data bytes, without the setup packet.

@@ -339,18 +339,32 @@
 		/// <exception cref="Win32Exception"></exception>
 		public bool ControlRequest(NrUsbRequest request)
 		{
-			int bytesWritten = 0;
+			int bytesTransferred;
+			return ControlRequest(request, out bytesTransferred);
+		}
+
+		/// <summary>
+		/// Sends a control request to the default control endpoint and reports the transferred length.
+		/// </summary>
+		/// <param name="request">Control request structure.</param>
+		/// <param name="bytesTransferred">Number of bytes reported by the transport. It has no meaning when an exception is thrown.</param>
+		/// <returns>Request was successfully sent.</returns>
+		/// <exception cref="ObjectInactiveException"></exception>
+		/// <exception cref="Win32Exception"></exception>
+		public bool ControlRequest(NrUsbRequest request, out int bytesTransferred)
+		{
+			bytesTransferred = 0;
 			bool result = false;
 			if (IsHandleValid())
 			{
 				// Each call allocates its own OVERLAPPED structure and frees it below on every
 				// path except a throw from the transport.
 				nint overlapPtr = w32.OverlappedNew(false);
-				result = fhDevice.ControlTransfer(ref request, ref bytesWritten, overlapPtr);
+				result = fhDevice.ControlTransfer(ref request, ref bytesTransferred, overlapPtr);
 				// treat like an asynchronous call
 				if (!result && (Marshal.GetLastWin32Error() == w32.ERROR_IO_PENDING))
 				{
-					result = fhDevice.GetOverlappedResult(overlapPtr, out bytesWritten, -1);
+					result = fhDevice.GetOverlappedResult(overlapPtr, out bytesTransferred, -1);
 				}
 				w32.OverlappedFree(overlapPtr);
 				if (!result)
